The dialog's symbol angle choice is checked at only three values: 0, 3 and 8. If any other entry of the angle table were shifted, duplicated or missing, every test would still pass. I want every choice the dialog offers pinned to its own angle, each reported as a separate case, so that a wrong entry is named by its choice number.

CreateSymbol turns the dialog's angle choice into a number. Today the only fact about that mapping is inside CreateSymbolReadsAnglesAndHeightsInAnyCulture. It checks that choice 0 gives -1.0 and choice 3 gives 90.0, under both en-US and de-DE. After restoring the culture it checks that choice 8 gives 315.0. Choices 1, 2, 4, 5, 6 and 7 are never called. A table entry for one of them could be wrong, say 5 giving 225.0 instead of 180.0, or two choices giving the same direction, and nothing would fail. Choices 2, 4 and 6 among them are the ones users pick when a chamfer points diagonally.

The three known values already fix the pattern. Choice 3 at 90.0 and choice 8 at 315.0 are five choices and 225 degrees apart, which is 45 degrees per step. So choice 1 is probably 0.0 and each later choice adds 45. Choice 0 is the odd one, marking no angle with -1.0. For choice 5 the present tests check nothing; the new case expects 180.0. For choice 8 both the old check and the new case expect 315.0, so the two agree where they overlap.

I considered adding more calls to the existing fact. That fact is about cultures and heights, and one failing assertion stops the rest of it, so a bad choice 2 would hide a bad choice 6. A separate xunit Theory with one InlineData row per choice reports each choice as its own case. That gives the "named by its choice number" outcome the task asks for. The file already uses xunit's Fact, so Theory and InlineData come from the same library and need no new import. The existing fact stays unchanged, with its culture loop and its fallback height check, so no check is dropped or loosened.

The new test calls CreateSymbol the same way the existing fallback check does: an empty file, number and colour 0, and an empty height, so only the angle argument varies. It uses a fresh Bare() dialog per case, because CreateSymbol needs no controls. The angle is compared as a double with Assert.Equal. The existing test compares the same field against -1.0 and 90.0 inside boxed object arrays, so the field is probably a double and exact values like 45.0 compare cleanly. Choice 0 stays in the table so the "no angle" marker is pinned next to the real directions.

What the cases pin down: nine rows, from 0 giving -1.0 through 1 giving 0.0 to 8 giving 315.0, with eight distinct directions 45 degrees apart. Choices outside 0 to 8 are left alone, because nothing in the present tests says what they should give. A comment inside the theory states the 45-degree rule and ties it to the values the culture test already asserts, so a reader sees where the rows come from.

@@ -129,6 +129,28 @@
             // An empty height falls back to 3.0, and angle choice 8 gives 315.0.
             Constants.DialogSymbol plain = (Constants.DialogSymbol)Scene.Call(dialog, "CreateSymbol", "", 0, 0, "", 8);
             Assert.Equal(new object[] { 3.0, 315.0 }, new object[] { plain.height, plain.angle });
+        }
+
+        /// <summary>
+        /// Every angle choice of the dialog, so a shifted or missing entry in the angle table shows
+        /// up by its choice number.
+        /// </summary>
+        [Theory]
+        [InlineData(0, -1.0)]
+        [InlineData(1, 0.0)]
+        [InlineData(2, 45.0)]
+        [InlineData(3, 90.0)]
+        [InlineData(4, 135.0)]
+        [InlineData(5, 180.0)]
+        [InlineData(6, 225.0)]
+        [InlineData(7, 270.0)]
+        [InlineData(8, 315.0)]
+        public void EveryAngleChoiceGivesItsOwnDirection(int choice, double angle)
+        {
+            // Choice 0 leaves the angle unset as -1.0. Choices 1 to 8 step round the circle by 45
+            // degrees from 0.0, so 3 gives 90.0 and 8 gives 315.0, as the culture test asserts.
+            Constants.DialogSymbol symbol = (Constants.DialogSymbol)Scene.Call(Bare(), "CreateSymbol", "", 0, 0, "", choice);
+            Assert.Equal(angle, symbol.angle);
         }
 
         [Fact]
